When contact list or contact group change args are written to a log or viewed in a debugger, the text gives only the class name. A skipped or mishandled change can't be traced to a user, contact or group. The text form of both args should identify the change by its ids and say so plainly when no message is carried. The wrapped messages must stay reachable as today.

Both args classes do one thing: they hand back the wrapped message through a getter, ContactChanged in one and GroupChanged in the other. Neither describes itself, so anything that formats the args object gets the inherited text, which is the type name. That text is the same for every contact change, whichever user or contact it concerns, and it is also the same when the wrapped message is null.

This matters because of how the events are consumed. ContactDirectoryService acts on either event only if the message is non-null and its UserId equals MyOwnUserId. A null message and a change for another user therefore both fail the same test. Someone asking why a contact or group did not refresh needs to tell those two cases apart, and the args object is the natural thing to put in a log line. I limit the work to these two wrappers because each message has a user id plus the id of the thing that changed, which is exactly what that check and the following lookup use.

I override ToString rather than write to a trace from the constructor or the getter. The getter may be read several times by each handler, so tracing there would repeat itself, and tracing in the constructor would impose output on every event whether anyone wants it or not. With an override, the cost is paid only when somebody formats the object, and the choice of logger and level stays with the caller. I write ids only, not the whole message, so contact details do not end up in log files through this route.

Take a contact message with UserId "u17" and ContactId "c42". Today its args format as the type name; afterwards they give ContactChanged: UserId='u17', ContactId='c42'. A group message with UserId "u17" and GroupId "g5" gives GroupChanged: UserId='u17', GroupId='g5'. With a null message, the results are "ContactChanged: no message" and "GroupChanged: no message". The null check is needed because a diagnostic call must not throw on the very input it is meant to explain. The quotes matter for a similar reason: string.Format renders a null id as nothing, and the empty pair of quotes makes that gap obvious in the output.

The getters keep their types and still return the stored reference, so handlers receive what they receive now. The only visible difference is the formatted text, and it still has to be checked that nothing compares or parses the old type name, though that is unlikely. A test should pin three cases for each class: both ids filled in, an id left null or empty, and a null message that yields the "no message" text without an exception. It should also confirm that the property returns the same instance after the object has been formatted.

@@ -40,6 +40,22 @@
         {
             get { return _contactChanged; }
         }
+
+        /// <summary>
+        /// Describes the change for log output: whose contact list changed and which contact.
+        /// Only ids are written, never contact details.
+        /// </summary>
+        public override string ToString()
+        {
+            if (_contactChanged == null)
+            {
+                return "ContactChanged: no message";
+            }
+
+            // The ids are quoted so that a null or empty one is still noticeable in a log line.
+            return string.Format("ContactChanged: UserId='{0}', ContactId='{1}'",
+                _contactChanged.UserId, _contactChanged.ContactId);
+        }
     }
 
     /// <summary>
@@ -100,6 +116,22 @@
         {
             get { return _groupChanged; }
         }
+
+        /// <summary>
+        /// Describes the change for log output: whose contact group changed and which group.
+        /// Only ids are written, never group contents.
+        /// </summary>
+        public override string ToString()
+        {
+            if (_groupChanged == null)
+            {
+                return "GroupChanged: no message";
+            }
+
+            // The ids are quoted so that a null or empty one is still noticeable in a log line.
+            return string.Format("GroupChanged: UserId='{0}', GroupId='{1}'",
+                _groupChanged.UserId, _groupChanged.GroupId);
+        }
     }
 
     /// <summary>
